Holding F3 down keeps switching the vacuum on and off for as long as the keyboard repeats the key, so the final state depends on when the operator lets go. One physical press of F3 should toggle the vacuum once, however long it is held.

The toggle inverts whatever IsVacuumEnabled returns each time the key handler runs. Its comment promises that one press always flips the state, but the handler runs per key message, not per physical press. Windows keeps sending key-down messages while a key is held, so a long press becomes a series of flips. With the vacuum off, a press followed by three repeats runs on, off, on, off and ends where it started. One repeat fewer leaves it on.

KeyEventArgs does not say whether a key-down is a repeat, so the handler cannot decide this alone. The raw message can: bit 30 of LParam is set when the key was already down. This class already sees messages in PreFilterMessage before they are dispatched, so I can note the bit there and let the handler consult it. A minimum interval between toggles would need an arbitrary time and could drop two quick, deliberate presses. Returning true for repeats in the filter would hide them from every window, including ones that have nothing to do with the vacuum.

For a first F3 press LParam is typically 0x003D0001, and for a repeat 0x403D0001. Today the filter looks at Msg, WParam and the window, so both values are treated alike. With the bit recorded, the first still toggles and the second returns before EnableVacuum. The note has to be taken ahead of the existing early return, because that return covers the ordinary case of a focused control. Alt+F3 arrives as 0x0104 rather than 0x0100, so I record both; otherwise a stale repeat mark could swallow a fresh Alt+F3.

The mark is rewritten by every F3 key-down, so a new press after release works at once. A test should send one fresh message and several repeats and expect a single EnableVacuum call, then another fresh one and expect a second call. Whether Mono sets the bit for held keys still has to be checked; where it does not, holding the key behaves as it does now.

@@ -19,6 +19,11 @@
 
         private IVacuumMotorControl m_vacuumMotorControl;
         private bool m_bHotKeyEnabled;
+
+        // Bit 30 of LParam in a key-down message: the key was already down before it.
+        private const long KEY_WAS_DOWN = 0x40000000;
+        // True if the latest F3 key-down is an auto-repeat of a held key.
+        private bool m_bKeyRepeat;
 
         #endregion
 
@@ -78,9 +83,15 @@
         /// F3 pressed while no control has the keyboard focus and no form is active (Mono leaves
         /// none after a dialog closes when no window manager runs) goes to the visible listening form
         /// opened last.
+        /// Also notes for every F3 key-down whether it is a new press or a repeat of a held key.
         /// </summary>
         public bool PreFilterMessage(ref Message m)
         {
+            // 0x0104 is the key-down message sent when Alt is held as well.
+            if ((m.Msg == 0x0100 || m.Msg == 0x0104) && (int)m.WParam == (int)Keys.F3)
+            {
+                m_bKeyRepeat = (m.LParam.ToInt64() & KEY_WAS_DOWN) != 0;
+            }
             if (m.Msg != 0x0100 || (int)m.WParam != (int)Keys.F3 || Control.FromHandle(m.HWnd) != null || Form.ActiveForm != null)
             {
                 return false;
@@ -113,6 +124,11 @@
                 {
                     return;
                 }
+                // Holding the key down must not keep switching the vacuum on and off.
+                if (m_bKeyRepeat)
+                {
+                    return;
+                }
                 try
                 {
                     // Toggles by reading the current state, so one press always flips it.
